Every time the contents view is created, each child fragment is removed in its own transaction and each new one is added in another, so a list of a dozen items queues two dozen separate commits. The week-by-week bottom padding is also reset on the whole view once per item, although only the last item decides it, and the 15 dp spacing and the "Checkbox Input"/"HTML" checks are scattered through the loop. The replacement of children should be applied as one unit, and the week-by-week spacing decided once. What appears on screen must stay exactly as it is today.

Today the rebuild of the child list works one item at a time. It walks the tracked `ChildFragments`, opens a transaction for each old fragment, removes it and commits. Then it clears the list and walks `contents`, opening and committing a fresh transaction for every new fragment. A view that comes back with three old items and three new ones therefore produces six independent commits, and the manager handles each one with its own bookkeeping.

I want the swap to be a single transaction. The removal of the old set and the addition of the new set belong together. Nothing is gained by letting the fragment manager see them as six unrelated operations, and one transaction is the natural unit for "replace what the container shows". This is the heart of the rework.

The week-by-week handling is the second awkward part. Inside the loop, for every item, the code computes `defaultPaddingSpace`, checks whether the current item is a checkbox or HTML item, and calls `view.SetPadding(0, 0, 0, paddingY)`. For every item except the last, `paddingY` is 0 whatever the type, because the condition requires `i == (contents.Count - 1)`. The comment admits as much: the last pass decides it. Setting the padding n times to get one value hides the real rule, which is simply "look at the last item". The bottom margin sits separately in `OnCreateView`, with the same 15 as a bare literal.

I am choosing to split the work along those two concerns. One private method rebuilds the children in one transaction and takes no view, because it never needs one once the padding leaves the loop. A second private method applies all the week-by-week spacing, margin and padding together, and `OnCreateView` calls it where the margin block stands now. The 15 display points become one named constant, and the two content types that earn extra room become one small static array. A helper answers whether an item needs the space, using `Array.IndexOf`, which compares with ordinary string equality just as `==` does now. A null `Type` gives -1, so it is false, as it is today.

An alternative the code suggests is to keep the loop and just hoist the padding computation after it. That would fix the repeated `SetPadding` but leave the per-item transactions. The other obvious alternative is to cut the double call to `DuplicateBabyFields`. I leave that alone: the comment in `OnCreateView` says the rebuild there is deliberate, so each new view works from a fresh command result, and I have no reason to change it.

Behaviour has to stay identical, so I go through the edge cases carefully. The current padding call only happens inside the loop. With `contents` null or empty, the view keeps whatever padding the layout gives it. With at least one item, the call also zeroes left, top and right padding. The new spacing method keeps both properties. It calls `SetPadding(0, 0, 0, …)` only when `contents` is non-null and has at least one item, and it chooses the spacing or 0 from the last element alone. The margin is still set whenever the week-by-week flag is on, whether or not there are items, and it still uses the cast to `LinearLayout.LayoutParams`. If that cast ever fails, it still fails before any fragment transaction is queued, because the spacing method runs at the same point where the margin block runs now, before the children are replaced.

Take a week-by-week list of three items whose third is HTML. Today the margin becomes 15 dp. The loop sets the padding to 0, then 0, then 15 dp, and queues three add commits, plus one remove commit for each previously tracked child. With the new lines the margin is 15 dp, the padding is set once to 15 dp, and a single transaction carries all the removals and the three additions. If the third item were a text item instead, both versions end with bottom padding 0.

The transaction itself needs one guard. Today, when there are no tracked children and no contents, no transaction is begun and nothing is committed. A commit of an empty transaction is harmless in principle, but it still goes through the manager's state-loss check. I do not want the new version to commit where the old one never did. So the rebuild returns early when `ChildFragments` is empty and `contents` is null or empty. In every other case it queues the removes, clears the list, queues the adds and commits once. The order inside the transaction is the same order as today: removals first, then additions in item order. The items therefore appear in the same sequence.

Per-fragment work stays as it is. Each fragment still comes from `ContentTypeFragmentFactory.Create(content, inputHandler)`, still gets `SetPadding(paddingX)` before it is added, and is still appended to `ChildFragments`. `paddingX` is now computed once before the loop instead of once per item. Its value cannot change between iterations, since it depends only on `PaddingX` and `LayoutParams.PaddingX`. `ChildFragments` comes from the base collection fragment and is probably a plain list. The code already iterates it and then clears it outside the loop, and I keep that shape.

Nothing public moves. `Initialize` keeps its signature and the `PaddingX` property is untouched. The factory, the export fragment, the week-by-week section, the help modal, the item details fragment and the tool modal all keep calling `Initialize` with the arguments they use now, and they get the same children. The renamed rebuild method and the new helpers are private, so no other file can depend on them.

Some comments have to follow the code. The class header says the child fragments are replaced each time the view is created, and I extend that sentence to say they are replaced in a single transaction. The comment in `OnCreateView` about the 15 display points and the cast moves into the spacing method, next to the cast it describes. The loop comment explaining that the last pass decides the padding is replaced by one that states the rule directly.

A test should pin down the spacing rule first. For a week-by-week list ending in "Checkbox Input" or "HTML", the bottom padding equals the converted 15 dp. For any other final type, it is 0. For an empty or null list, the layout's own padding survives untouched. Without the week-by-week flag, neither margin nor padding is touched.

On the fragment side, a test should check that recreating the view with n old and m new items leaves exactly m children in `childFragmentContainer`, in content order. It should also check that a view with no old children and no contents commits nothing at all.

@@ -2,8 +2,8 @@
  * Shows a list of content items as a stack of child fragments, one per item, built by the content
  * type factory. Initialize stores the raw items and a processed list from the mediator's
  * duplicate-baby-fields command. Each time the view is created, that list is rebuilt and the child
- * fragments are replaced. A week-by-week flag adds a bottom margin to the view, and bottom padding
- * when the last item is a checkbox or HTML item.
+ * fragments are replaced in a single fragment transaction. A week-by-week flag adds a bottom margin
+ * to the view, and bottom padding when the last item is a checkbox or HTML item.
  */
 using Android.Content;
 using Android.Graphics;
@@ -41,6 +41,17 @@
         private IInputHandler inputHandler;
         private bool isWeekByWeekContent;
 
+        /// <summary>
+        /// Display points used for the week-by-week bottom margin and, when the last item needs it,
+        /// the bottom padding.
+        /// </summary>
+        private const int WeekByWeekSpacingDisplayPoints = 15;
+
+        /// <summary>
+        /// Content types that get extra room below them when they end week-by-week content.
+        /// </summary>
+        private static readonly string[] ExtraBottomSpaceTypes = { "Checkbox Input", "HTML" };
+
         public void Initialize(List<ContentDto> contents, IInputHandler inputHandler, string title, bool isWeekByWeekContent = false)
         {
             source = contents;
@@ -61,55 +72,47 @@
 
             if (isWeekByWeekContent)
             {
-                // 15 display points become the bottom margin; the cast requires the view's layout
-                // parameters to be LinearLayout ones.
-                var marginSwitchButtonBottom = PixelHelper.PixelsFromDisplayPoints(Context, 15);
-                ((Android.Widget.LinearLayout.LayoutParams)view.LayoutParameters).SetMargins(0, 0, 0, marginSwitchButtonBottom);
+                ApplyWeekByWeekSpacing(view);
             }
 
-            AddContentFragments(view);
+            ReplaceContentFragments();
 
             return view;
         }
 
-        private void AddContentFragments(View view)
+        private void ReplaceContentFragments()
         {
-            // A view made again (back from another screen) gets new content fragments: the old ones go.
+            // Nothing to remove and nothing to add: no transaction is begun at all.
+            if (ChildFragments.Count == 0 && (contents == null || contents.Count == 0))
+            {
+                return;
+            }
+
+            // A view made again (back from another screen) gets new content fragments: the old ones
+            // go. Removals and additions share one transaction, so the swap is applied as one unit.
+            var transaction = ChildFragmentManager.BeginTransaction();
+
             foreach (var old in ChildFragments)
             {
-                ChildFragmentManager.BeginTransaction().Remove(old).Commit();
+                transaction.Remove(old);
             }
             ChildFragments.Clear();
 
             if (contents != null)
             {
-                for (int i = 0; i < contents.Count; i++)
+                var paddingX = PaddingX ?? LayoutParams.PaddingX;
+
+                foreach (var content in contents)
                 {
-                    var content = contents[i];
                     var fragment = ContentTypeFragmentFactory.Create(content, inputHandler);
-
-                    var paddingX = PaddingX ?? LayoutParams.PaddingX;
-
-                    if (isWeekByWeekContent)
-                    {
-                        var defaultPaddingSpace = PixelHelper.PixelsFromDisplayPoints(Context, 15);
-                        var extraHeight = content.Type == "Checkbox Input" || content.Type == "HTML";
-                        // Only the last item can add padding, and only as a checkbox or HTML item:
-                        // with three items, a third item of type HTML gives 15 dp, anything else
-                        // 0. Padding is set on the whole view on every pass, so the last pass
-                        // decides it.
-                        var paddingY = i == (contents.Count - 1) && extraHeight ? defaultPaddingSpace : 0;
-                        view.SetPadding(0, 0, 0, paddingY);
-                    }
-
                     fragment.SetPadding(paddingX);
                     ChildFragments.Add(fragment);
 
-                    ChildFragmentManager.BeginTransaction()
-                        .Add(Resource.Id.childFragmentContainer, fragment)
-                        .Commit();
+                    transaction.Add(Resource.Id.childFragmentContainer, fragment);
                 }
             }
+
+            transaction.Commit();
         }
 
         private List<ContentDto> DuplicateBabyFields()
@@ -122,5 +125,27 @@
             }
             return contents;
         }
+
+        private void ApplyWeekByWeekSpacing(View view)
+        {
+            var spacing = PixelHelper.PixelsFromDisplayPoints(Context, WeekByWeekSpacingDisplayPoints);
+
+            // The spacing becomes the bottom margin; the cast requires the view's layout parameters
+            // to be LinearLayout ones.
+            ((Android.Widget.LinearLayout.LayoutParams)view.LayoutParameters).SetMargins(0, 0, 0, spacing);
+
+            // Padding is only set when there is content, and only the last item decides it: a
+            // checkbox or HTML item gets the spacing, anything else 0.
+            if (contents != null && contents.Count > 0)
+            {
+                var last = contents[contents.Count - 1];
+                view.SetPadding(0, 0, 0, NeedsExtraBottomSpace(last) ? spacing : 0);
+            }
+        }
+
+        private static bool NeedsExtraBottomSpace(ContentDto content)
+        {
+            return Array.IndexOf(ExtraBottomSpaceTypes, content.Type) >= 0;
+        }
     }
 }
